WAV files whose headers were never finalised show the wrong length in the Track Area. A recording cut short, or a file from a streaming writer that leaves a placeholder data size, declares more sample bytes than the file holds. The reported frame count and duration then describe audio that does not exist. The length should come from the sample bytes actually present.

ReadWavInfo walks the RIFF chunks. When it meets the "data" chunk, it stores the 32-bit size from the chunk header in dataSize and never checks it against the file. After the walk, sampleFrames is dataSize divided by blockAlign, and durationSeconds is sampleFrames over the sample rate. The header size is trusted completely, so any file whose header claims more data than was written gets an inflated length. The chunk walk itself copes with such files: it seeks to next + size plus padding, lands past the end of the stream, and the loop stops. Nothing fails, and the caller simply receives a wrong duration.

Take a 44-byte canonical header followed by 1,000,000 sample bytes, 16-bit stereo at 44100 Hz, whose data size field holds the streaming placeholder 0xFFFFFFFF. Today that gives 4294967295 / 4 = 1073741823 frames, roughly 24348 seconds. With the fix, the usable bytes are the stream length minus the position after the data chunk header, which is 1,000,000, so the result is 250000 frames, about 5.67 seconds. A recording cut off halfway is another case: it declares 176400 bytes but holds 88200. Today it reads as 1.0 second; with the fix it reads as 0.5 second.

The fix is to clamp the stored dataSize to the bytes that remain after the chunk header, using Math.Min against stream.Length - next, with the difference floored at zero for safety. I leave the seek that uses the declared size as it is. It must keep skipping by the declared size so that well-formed files with chunks after "data" still parse, and for an oversized chunk it already ends the loop correctly. I considered treating a data size of 0 as "read to end of file", since some unfinished writers leave that too. I reject it, because a real empty data chunk followed by a LIST or other chunk would then count trailing metadata as audio. Correct files are unaffected: when the declared size fits, Math.Min returns it unchanged.

The fmt branch, the fallback 44100 Hz stereo values and the catch block stay as they are. A trailing partial frame is still dropped by the integer division. The comments on the data branch and on the frame computation need updating so they describe the clamp.

A test should write a WAV with a correct header and check that its frames and duration are unchanged. It should also write a WAV whose data size exceeds the remaining bytes and check that sampleFrames equals the remaining bytes divided by blockAlign. Finally, it should write a WAV with 0xFFFFFFFF as the data size and check that the duration matches the bytes on disk. A chunk after "data" in an otherwise valid file should still be skipped without affecting the result.

@@ -324,7 +324,13 @@
                         else if (id == "data")
                         {
                             // Only the size is kept; the sample bytes themselves are never read.
-                            dataSize = size;
+                            // A header that promises more bytes than the file holds (a recording
+                            // cut short, or a streaming writer's 0xFFFFFFFF placeholder) is cut
+                            // to the bytes actually present, so the length matches playable
+                            // audio. The seek below still uses the declared size, which simply
+                            // ends the walk for such a chunk.
+                            long available = Math.Max(0L, stream.Length - next);
+                            dataSize = Math.Min((long)size, available);
                         }
                         // RIFF pads odd-sized chunks to an even length, so a chunk of size 11
                         // advances 12 bytes past its header.
@@ -335,8 +341,9 @@
                     {
                         // Frames are data bytes divided by block align: 176400 bytes at block
                         // align 4 (16-bit stereo) are 44100 frames, and at 44100 Hz that is 1.0
-                        // second. Without an fmt chunk, blockAlign stays 0 and both values stay
-                        // zero.
+                        // second. A data chunk declaring 176400 bytes of which only 88200 are in
+                        // the file counts as 22050 frames, 0.5 second. Without an fmt chunk,
+                        // blockAlign stays 0 and both values stay zero.
                         info.sampleFrames = dataSize / blockAlign;
                         info.durationSeconds = info.sampleFrames / (double)info.sampleRate;
                     }
